The grid wrapper offers only single-row and single-cell operations, so any form that works on several rows has to write its own loops. It must count around the fixed rows, keep row numbers right while removing, and drive each cell edit through a fixed series of steps.

We want forms to ask the grid directly for:
- the number of non-fixed rows
- clearing those rows
- appending several items
- reading or setting the whole selection
- removing the selected rows
- typing text into one cell, or into a column of every selected row

Existing members must keep behaving as they do today.

The wrapper is a thin layer over the COM grid. A member such as AddItem, RemoveItem or get_SelectedRow checks ocx for null, throws InvalidActiveXStateException with its own name if the control is not there, and otherwise passes one call through. That is faithful to the control, but the unit of work is always one row or one cell, while a screen usually thinks in sets of rows.

The cost lands in the forms. The alarm configuration screen empties its grid by calling RemoveItem on FixedRows until Rows shrinks far enough, and it collects its selection by walking SelectedRows and get_SelectedRow. It changes a status by setting Col and Row, then calling EditCell, assigning EditText and calling FinishEditing(false). None of that is about alarms, so I want it to live in the wrapper, where every form gets the same answer.

I could put static helpers in a separate class, but they would only see the public members, and a missing control would then be reported under the name of whichever inner member failed first. Inside the class, each new operation can do the same ocx check under its own name, so a caller who runs ClearDataRows too early is told about ClearDataRows. I keep that check in the form the neighbouring members use instead of inventing a second convention.

The simplest piece is DataRows, which is Rows minus FixedRows. With Rows at 4 and FixedRows at 1 it gives 3. It has no setter, because assigning it would raise the question of what happens to the contents of dropped rows, and nobody needs that answered here. It carries the same Browsable and serialization attributes as the properties around it, so the designer leaves it alone.

GetSelectedRows returns an array of row numbers in the order the control reports them. I fill a list while the index is below SelectedRows, rather than sizing an array from that value up front. If the control ever reports a negative count when no row selection applies, the loop simply yields nothing, whereas an array of negative size would throw. Returning a copy matters as well: the numbers stay put while the caller goes on to change the selection.

ClearDataRows walks from the last row up to FixedRows. With 4 rows and 1 fixed it removes 3, then 2, then 1, and leaves row 0. I prefer this to repeatedly removing the first data row, because the start index is read once and only counts down, so the loop ends even if the control quietly declines a removal. Assigning Rows down to FixedRows looks shorter, but whether that behaves exactly like removing each row would have to be checked against the control, and RemoveItem is already the route in use.

RemoveSelectedRows is where a hand-written loop most easily goes wrong. Take 5 rows, 1 fixed, with rows 1 and 3 selected. A form calling RemoveItem(1) and then RemoveItem(3) with the numbers it collected loses the first row it meant to lose, but everything below has moved up by one, so the second call hits what used to be row 4. The row the user actually chose survives.

With the new method the numbers are collected first, sorted, and processed from the highest down, so the calls are RemoveItem(3) and RemoveItem(1). A removal only renumbers rows below it, and those are already dealt with, so the former rows 2 and 4 remain, and the method returns 2. Because the array is sorted, the loop can stop at the first number below FixedRows; a selected fixed row is neither removed nor counted. Collecting before removing is also necessary because the selection list probably changes as rows vanish.

AddItems appends each string the way the one-argument AddItem does, with Missing.Value for the position, so the control chooses where the row goes. I copy the sequence into a list before the first call. That means a sequence that throws halfway adds nothing at all, and one that lazily reads from the same grid is not affected by the rows being added. A null sequence fails with ArgumentNullException from the list constructor, which is clear enough without a separate test.

SelectRows makes the selection exactly the rows given. It first deselects currently selected rows that are not wanted, then marks each wanted one. If rows 1 and 2 are selected and the caller passes 2 and 4, row 1 is turned off and rows 2 and 4 are turned on. Passing an empty sequence clears the selection. Row numbers are not range checked, which matches set_IsSelected passing its row directly to the control, so a bad number is the control's to reject.

For editing there are two ways to change a cell: set_TextMatrix, or a real edit. Replacing the edit with a direct write would be shorter, but it may bypass whatever the control does when an edit is committed, and the existing screen deliberately goes through the edit. EditCellText therefore sets Col, then Row, opens the editor, assigns the text and commits, in the order the screen already uses. If assigning the text fails, it calls FinishEditing(true) before rethrowing, so the grid is not left with an open editor.

EditSelectedRows applies that to one column across the selection. Moving Row probably disturbs the selection, so the row numbers are taken beforehand and handed back to SelectRows at the end. Fixed rows in the selection are skipped, and the return value counts the cells edited. The current cell ends up on the last row edited; restoring it as well would be a guess about what the screen wants, so I say so in the comment. If an edit fails partway, the exception goes to the caller and the selection is left as the control has it, since by then the form has to decide what to do.

The comment at the head of the class says a member that finds the control forwards straight to the COM object. That stops being the full story once some members combine several calls, so it needs rewording, along with the rule about fixed rows. Existing signatures and bodies stay as they are, and callers of AddItem, RemoveItem and the rest notice nothing. The new members are virtual like their neighbours, and a using directive for the generic collections is needed.

Tests should use a fake control that renumbers rows on removal. The most valuable case is removing two non-adjacent selected rows and checking which texts survive, followed by the same with a fixed row in the selection. I would also pin clearing a grid that already holds only fixed rows, appending from a sequence that throws, replacing one selection with an overlapping one, the cancel call when assigning EditText fails, and the member name in the exception when the control has not been attached.

@@ -3,9 +3,12 @@
  * cell, selection and cell text. AttachInterfaces fetches the control's interface into ocx once
  * the host has created it. Every property and method then checks ocx first: if it is still null it
  * throws InvalidActiveXStateException naming the member and whether it was a get, set or call,
- * otherwise it forwards straight to the COM object.
+ * otherwise it forwards to the COM object. Most members forward a single call; the row-level ones,
+ * such as ClearDataRows and EditSelectedRows, combine several. ClearDataRows, RemoveSelectedRows
+ * and EditSelectedRows leave the fixed rows at the top of the grid alone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -74,6 +77,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of rows below the fixed ones. Get-only: add or remove rows to change it.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual int DataRows
+		{
+			get
+			{
+				if (ocx == null)
+				{
+					throw new AxHost.InvalidActiveXStateException("DataRows", AxHost.ActiveXInvokeKind.PropertyGet);
+				}
+				return ocx.Rows - ocx.FixedRows;
+			}
+		}
+
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual int Row
@@ -134,6 +154,24 @@
 				}
 				return ocx.SelectedRows;
 			}
+		}
+
+		/// <summary>
+		/// Returns the selected row numbers in the order the control reports them. The array is a
+		/// copy, so it stays valid while the caller changes the selection.
+		/// </summary>
+		public virtual int[] GetSelectedRows()
+		{
+			if (ocx == null)
+			{
+				throw new AxHost.InvalidActiveXStateException("GetSelectedRows", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			List<int> rows = new List<int>();
+			for (int i = 0; i < ocx.SelectedRows; i++)
+			{
+				rows.Add(ocx.get_SelectedRow(i));
+			}
+			return rows.ToArray();
 		}
 
 		[Browsable(false)]
@@ -181,6 +219,22 @@
 			ocx.AddItem(item, row);
 		}
 
+		/// <summary>
+		/// Adds each item as the one-argument AddItem does. The sequence is read to its end before
+		/// the first row is added, so a sequence that throws leaves the grid as it was.
+		/// </summary>
+		public virtual void AddItems(IEnumerable<string> items)
+		{
+			if (ocx == null)
+			{
+				throw new AxHost.InvalidActiveXStateException("AddItems", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			foreach (string item in new List<string>(items))
+			{
+				ocx.AddItem(item, System.Reflection.Missing.Value);
+			}
+		}
+
 		public virtual void RemoveItem(object row)
 		{
 			if (ocx == null)
@@ -188,6 +242,22 @@
 				throw new AxHost.InvalidActiveXStateException("RemoveItem", AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
 			ocx.RemoveItem(row);
+		}
+
+		/// <summary>
+		/// Removes every row below the fixed ones, last row first, so the loop ends even if the
+		/// control declines to remove a row.
+		/// </summary>
+		public virtual void ClearDataRows()
+		{
+			if (ocx == null)
+			{
+				throw new AxHost.InvalidActiveXStateException("ClearDataRows", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			for (int row = ocx.Rows - 1; row >= ocx.FixedRows; row--)
+			{
+				ocx.RemoveItem(row);
+			}
 		}
 
 		/// <summary>
@@ -221,6 +291,28 @@
 			return ocx.get_SelectedRow(index);
 		}
 
+		/// <summary>
+		/// Removes the selected rows and returns how many were removed; selected fixed rows are
+		/// kept and not counted. Goes from the highest row number down, because each removal
+		/// renumbers the rows below it.
+		/// </summary>
+		public virtual int RemoveSelectedRows()
+		{
+			if (ocx == null)
+			{
+				throw new AxHost.InvalidActiveXStateException("RemoveSelectedRows", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			int[] rows = GetSelectedRows();
+			Array.Sort(rows);
+			int removed = 0;
+			for (int i = rows.Length - 1; i >= 0 && rows[i] >= ocx.FixedRows; i--)
+			{
+				ocx.RemoveItem(rows[i]);
+				removed++;
+			}
+			return removed;
+		}
+
 		public virtual bool get_IsSelected(int row)
 		{
 			if (ocx == null)
@@ -239,6 +331,31 @@
 			ocx.set_IsSelected(row, pVal);
 		}
 
+		/// <summary>
+		/// Makes the selection exactly the given rows: others are deselected first, and an empty
+		/// sequence clears the selection. Row numbers go to the control unchecked, as in
+		/// set_IsSelected.
+		/// </summary>
+		public virtual void SelectRows(IEnumerable<int> rows)
+		{
+			if (ocx == null)
+			{
+				throw new AxHost.InvalidActiveXStateException("SelectRows", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			List<int> wanted = new List<int>(rows);
+			foreach (int row in GetSelectedRows())
+			{
+				if (!wanted.Contains(row))
+				{
+					ocx.set_IsSelected(row, false);
+				}
+			}
+			foreach (int row in wanted)
+			{
+				ocx.set_IsSelected(row, true);
+			}
+		}
+
 		public virtual void EditCell()
 		{
 			if (ocx == null)
@@ -248,6 +365,32 @@
 			ocx.EditCell();
 		}
 
+		/// <summary>
+		/// Makes the given cell current, opens it for editing, enters the text and commits it. If
+		/// the text cannot be entered the edit is cancelled before the exception goes on, so no
+		/// editor is left open.
+		/// </summary>
+		public virtual void EditCellText(int row, int col, string text)
+		{
+			if (ocx == null)
+			{
+				throw new AxHost.InvalidActiveXStateException("EditCellText", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			ocx.Col = col;
+			ocx.Row = row;
+			ocx.EditCell();
+			try
+			{
+				ocx.EditText = text;
+			}
+			catch (Exception)
+			{
+				ocx.FinishEditing(true);
+				throw;
+			}
+			ocx.FinishEditing(false);
+		}
+
 		public virtual void FinishEditing(bool cancel)
 		{
 			if (ocx == null)
@@ -255,6 +398,31 @@
 				throw new AxHost.InvalidActiveXStateException("FinishEditing", AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
 			ocx.FinishEditing(cancel);
+		}
+
+		/// <summary>
+		/// Enters the text into one column of every selected row, skipping fixed rows, and returns
+		/// how many cells were edited. The selection is put back afterwards; the current cell stays
+		/// on the last row edited.
+		/// </summary>
+		public virtual int EditSelectedRows(int col, string text)
+		{
+			if (ocx == null)
+			{
+				throw new AxHost.InvalidActiveXStateException("EditSelectedRows", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			int[] rows = GetSelectedRows();
+			int edited = 0;
+			foreach (int row in rows)
+			{
+				if (row >= ocx.FixedRows)
+				{
+					EditCellText(row, col, text);
+					edited++;
+				}
+			}
+			SelectRows(rows);
+			return edited;
 		}
 
 		/// <summary>
